The member history form lists every store and take-out operation as its own row. To tell a member how much of one item went in and out during the chosen dates, the cashier has to add the rows up by hand, which is slow and easy to get wrong at the counter.

Add a per-item summary of the last search, with stored quantity, taken quantity and the difference. F5 or the grid's right-click menu should switch between detail and summary without searching again. Double-clicking a summary row should show that item's operations. The chosen view should carry over to the next search, and detail stays the default.

The form does one thing with a search result: `DoSearch` ends by passing the filtered list to `ShowData`, which writes one grid row per history record. Each row gets a running number, the `oper_date` and a label that is "取" when `oper_type` is "1" and "存" otherwise. That answers when something happened, but not how much of an item went in and how much came out.

The cause is that the list is only an argument. Once `ShowData(listHis)` returns, the form keeps no reference to the records, so nothing can present them in another way. The first need is therefore a field, `listShown`, that holds the records of the last successful search. With it, changing the view costs no service request and cannot produce figures that disagree with the detail rows.

I want the summary in the same grid rather than in a second form or a second grid. The needed columns already exist: item number, name, barcode, quantity and memo. A separate grid would need layout work in the designer, and this change should stay within the form's code. The price is that two columns carry a different meaning in summary mode. The quantity column shows stored minus taken, so its header changes to "净存数量", and the memo column spells out both totals.

Because the header changes, the original caption has to be restored for detail. I read it from the column straight after `InitializeComponent()`, before the early return for a null member, instead of repeating a literal that could drift from the designer. `RefreshView` then sets the right caption on every switch, so detail never keeps the summary header.

A small worked case shows the difference. Suppose a search returns three records for one item: stored 5, taken 2, taken 1. Today the grid shows rows 1, 2 and 3 labelled "存", "取" and "取", and the cashier does the arithmetic. In summary mode the same records become one row with a net quantity of 2 and the memo "存入 5（1次），取出 3（2次）".

A second case matters for the wording. If the chosen dates contain only one take-out of 2, because the goods were stored earlier, the summary gives -2 with the memo "存入 0（0次），取出 2（1次）". That is correct for the period, but it is not the member's remaining balance. I leave the negative number as it is rather than clamp it to zero, since zero would suggest that nothing happened. Showing both totals beside the net makes the reason readable.

The summary must classify records exactly as the detail labels do. The present expression treats "1" as a take-out and everything else, null included, as a store. I move that test into `IsTake` and use it in both places, so a record labelled "存" in detail can never be counted as taken. The detail labels themselves do not change.

Grouping goes by `item_id`, turned into a string by `ItemKey`. An item name would be a weaker key, because two products may share one. Items appear in the order in which they first occur in the result, so the summary follows the detail order. One consequence is that records without any `item_id` fall into a single group; I accept that, since there is nothing reliable to separate them by.

For the quantity I convert `qty` through `Convert.ToString` and `decimal.TryParse`. This works whether the model declares it as a number, a nullable number or text, and a value that cannot be read adds zero instead of breaking the whole view. I also assume that take-outs arrive as positive quantities, which is probably so because the direction is already carried by `oper_type`. That still has to be checked against real service data, because negative take-outs would turn the subtraction into an addition.

I do not add a grand total across items. Adding bottles of one product to packs of another gives a figure nobody can use, and it would sit in the same column as the meaningful net quantities. The keyword does affect the summary, however: the header comment says that `DoSearch` filters by the keyword before the rows are written, so the totals cover the records that survive the filter. That matches what detail shows for the same search.

The drill-down needs its own bit of state. Each summary row stores its item key in `Tag`, and a double-click switches to detail with `onlyItemKey` set to that key. Pressing F5 from there leads back to the summary, and pressing it again shows all records, because the toggle always resets `onlyItemKey` to null. A double-click on a column header has a negative row index and is ignored, as is a double-click while detail is already showing.

`DoSearch` clears the grid first, so that a failed or empty search does not leave old results standing. That guarantee has to extend to the stored records, otherwise F5 after a failed search would bring the previous rows back. So `listShown` and `onlyItemKey` are reset at the start, and `RefreshView` clears the grid. `isSummary` is deliberately left alone, so someone who works in summary mode stays there for the next search, while a fresh form starts in detail.

For access I add F5 next to F3 in the form's `KeyDown` handler, and a checkable entry in a context menu on the grid that displays the same key. The menu is wired in `Load` together with the other handlers, and it is disposed with the form because nothing else owns it. The grid probably has no context menu of its own and the base form probably does not use F5; both are worth confirming.

Tests should pin down the grouping first: the 5, 2, 1 case yields one row with net 2, two items stay separate and in first-seen order, and a null `oper_type` counts as stored. Next come the view changes: F5 twice returns to the full detail rows with the original quantity header, and a double-click shows only the chosen item's records. Finally, a search that finds nothing must leave the grid empty even after F5 is pressed.

@@ -4,7 +4,9 @@
  * phone, and Load sets both dates to today and wires the buttons and the keyword box. The query
  * button, F3 or Enter in the keyword box run DoSearch, which asks the service for history rows,
  * parses the JSON result, fills in item details from the full item list and filters by the keyword
- * before ShowData writes the rows. The close button, Esc or F4 closes the form.
+ * before ShowData writes the rows. F5 or the grid's context menu switches between these detail rows
+ * and a per-item summary of the same result, and double-clicking a summary row shows the detail
+ * rows of that item. The close button, Esc or F4 closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,46 @@
         private Thread thdPrint;
 
         /// <summary>
+        /// 最近一次查询得到的存取记录，切换视图时直接使用；没有结果时为 null
+        /// </summary>
+        private List<vip_store_his> listShown;
+
+        /// <summary>
+        /// 是否按商品汇总显示，false 为明细
+        /// </summary>
+        private bool isSummary = false;
+
+        /// <summary>
+        /// 明细只显示此商品，null 表示显示全部商品
+        /// </summary>
+        private string onlyItemKey;
+
+        /// <summary>
+        /// 数量列在设计器中的标题，返回明细时恢复
+        /// </summary>
+        private string qtyHeader;
+
+        /// <summary>
+        /// 右键菜单：按商品汇总
+        /// </summary>
+        private ToolStripMenuItem mnuSummary = new ToolStripMenuItem("按商品汇总");
+
+        /// <summary>
+        /// 单个商品的存取汇总
+        /// </summary>
+        private class StoreHisSum
+        {
+            /// <summary>
+            /// The item's first record, used for the item columns of the summary row.
+            /// </summary>
+            public vip_store_his First;
+            public decimal StoreQty;
+            public int StoreTimes;
+            public decimal TakeQty;
+            public int TakeTimes;
+        }
+
+        /// <summary>
         /// Loaded on first read of ListAllItems and kept for the form's lifetime, so only the first
         /// search pays for fetching every item.
         /// </summary>
@@ -82,6 +124,8 @@
         public FrmVipChargeHis(vip_infoResult aVipInfo)
         {
             InitializeComponent();
+            // Read before the summary view can replace it.
+            this.qtyHeader = dgvSaved.Columns["item_qty"].HeaderText;
 
             this.vipInfo = aVipInfo;
             if (vipInfo == null) { return; }
@@ -104,6 +148,16 @@
                 this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
                 this.btnClose.Click += new System.EventHandler(this.btnCancel_Click);
                 this.txtKey.KeyDown += new KeyEventHandler(TxtKey_KeyDown);
+
+                // F5 itself is handled in the form's KeyDown; the menu only displays the key.
+                this.mnuSummary.ShortcutKeyDisplayString = "F5";
+                this.mnuSummary.Click += new System.EventHandler(this.mnuSummary_Click);
+                ContextMenuStrip mnuView = new ContextMenuStrip();
+                mnuView.Items.Add(this.mnuSummary);
+                this.dgvSaved.ContextMenuStrip = mnuView;
+                this.dgvSaved.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvSaved_CellDoubleClick);
+                // The grid does not dispose a menu assigned to it.
+                this.Disposed += delegate { mnuView.Dispose(); };
             }
             catch (Exception ex)
             {
@@ -118,7 +172,10 @@
         {
             // Clearing first means a failed or empty search leaves the grid empty rather than
             // showing the previous results.
-            dgvSaved.Rows.Clear();
+            // The kept records go too, so switching the view cannot bring them back.
+            listShown = null;
+            onlyItemKey = null;
+            RefreshView();
 
             vip_his_param queryParam = new vip_his_param();
             queryParam.softid = SysPara.softid;
@@ -163,7 +220,8 @@
                 MessageBoxEx.Show(this, "未查询到数据");
                 return;
             }
-            ShowData(listHis);
+            listShown = listHis;
+            RefreshView();
             // The keyword is cleared only after results are shown, so a search that finds nothing
             // keeps the text for editing.
             this.txtKey.Clear();
@@ -208,7 +266,7 @@
         }
 
         /// <summary>
-        /// 显示数据
+        /// 显示明细数据，每条存取记录一行
         /// </summary>
         /// <param name="listHis"></param>
         private void ShowData(List<vip_store_his> listHis)
@@ -227,9 +285,7 @@
                     // cleared and user-added rows are turned off; the third row added gets 3.
                     dgvr.Cells["rowId"].Value = dgvSaved.Rows.Count;
                     dgvr.Cells["oper_date"].Value = itemHis.oper_date;
-                    // Only oper_type "1" gets the first label; any other value, null included,
-                    // gets the second.
-                    dgvr.Cells["oper_desc"].Value = "1" == itemHis.oper_type ? "取" : "存";
+                    dgvr.Cells["oper_desc"].Value = IsTake(itemHis) ? "取" : "存";
                     dgvr.Cells["item_id"].Value = itemHis.item_id;
                     dgvr.Cells["item_name"].Value = itemHis.item_name;
                     dgvr.Cells["item_subno"].Value = itemHis.item_subno;
@@ -245,6 +301,121 @@
         }
 
         /// <summary>
+        /// 是否为取出记录
+        /// </summary>
+        private bool IsTake(vip_store_his itemHis)
+        {
+            // Only oper_type "1" is a take-out; any other value, null included, is a store.
+            return "1" == itemHis.oper_type;
+        }
+
+        /// <summary>
+        /// 汇总分组用的商品标识
+        /// </summary>
+        private string ItemKey(vip_store_his itemHis)
+        {
+            return Convert.ToString(itemHis.item_id);
+        }
+
+        /// <summary>
+        /// 切换视图
+        /// </summary>
+        /// <param name="summary">true 为汇总，false 为明细</param>
+        /// <param name="itemKey">明细只显示此商品，null 为全部</param>
+        private void SetView(bool summary, string itemKey)
+        {
+            isSummary = summary;
+            onlyItemKey = itemKey;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// 按当前视图重新填充表格，不重新查询
+        /// </summary>
+        private void RefreshView()
+        {
+            dgvSaved.Rows.Clear();
+            mnuSummary.Checked = isSummary;
+            dgvSaved.Columns["item_qty"].HeaderText = isSummary ? "净存数量" : qtyHeader;
+            if (listShown == null) { return; }
+
+            if (isSummary)
+            {
+                ShowSummary(SumByItem(listShown));
+                return;
+            }
+            ShowData(onlyItemKey == null ? listShown
+                : listShown.Where(x => ItemKey(x) == onlyItemKey).ToList());
+        }
+
+        /// <summary>
+        /// 按商品汇总存取数量，商品顺序与明细中首次出现的顺序一致
+        /// </summary>
+        private List<StoreHisSum> SumByItem(List<vip_store_his> listHis)
+        {
+            List<StoreHisSum> listSum = new List<StoreHisSum>();
+            Dictionary<string, StoreHisSum> dicSum = new Dictionary<string, StoreHisSum>();
+            foreach (var itemHis in listHis)
+            {
+                string key = ItemKey(itemHis);
+                StoreHisSum sum;
+                if (!dicSum.TryGetValue(key, out sum))
+                {
+                    sum = new StoreHisSum();
+                    sum.First = itemHis;
+                    dicSum.Add(key, sum);
+                    listSum.Add(sum);
+                }
+
+                // A quantity that cannot be read leaves qty at 0.
+                decimal qty;
+                decimal.TryParse(Convert.ToString(itemHis.qty), out qty);
+                if (IsTake(itemHis))
+                {
+                    sum.TakeQty += qty;
+                    sum.TakeTimes++;
+                }
+                else
+                {
+                    sum.StoreQty += qty;
+                    sum.StoreTimes++;
+                }
+            }
+            return listSum;
+        }
+
+        /// <summary>
+        /// 显示汇总数据，每个商品一行
+        /// </summary>
+        private void ShowSummary(List<StoreHisSum> listSum)
+        {
+            try
+            {
+                foreach (var sum in listSum)
+                {
+                    DataGridViewRow dgvr = dgvSaved.Rows[dgvSaved.Rows.Add()];
+                    // Read back by dgvSaved_CellDoubleClick.
+                    dgvr.Tag = ItemKey(sum.First);
+                    dgvr.Cells["rowId"].Value = dgvSaved.Rows.Count;
+                    dgvr.Cells["oper_desc"].Value = "汇总";
+                    dgvr.Cells["item_id"].Value = sum.First.item_id;
+                    dgvr.Cells["item_name"].Value = sum.First.item_name;
+                    dgvr.Cells["item_subno"].Value = sum.First.item_subno;
+                    dgvr.Cells["item_barcode"].Value = sum.First.item_barcode;
+                    // Net for the searched dates only, so it is negative when goods stored
+                    // earlier were taken out in this period.
+                    dgvr.Cells["item_qty"].Value = sum.StoreQty - sum.TakeQty;
+                    dgvr.Cells["memo"].Value = string.Format("存入 {0:0.####}（{1}次），取出 {2:0.####}（{3}次）",
+                        sum.StoreQty, sum.StoreTimes, sum.TakeQty, sum.TakeTimes);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// FrmVipChargeHis, KeyDown
         /// </summary>
         /// <param name="sender"></param>
@@ -253,9 +424,13 @@
         {
             switch (e.KeyCode)
             {
-                // F3 runs the same search as the query button, and F4 closes the form like Esc.
+                // F3 runs the same search as the query button, F5 switches between detail and
+                // summary, and F4 closes the form like Esc.
                 case Keys.F3:
                     DoSearch();
+                    break;
+                case Keys.F5:
+                    SetView(!isSummary, null);
                     break;
                 case Keys.Escape:
                 case Keys.F4:
@@ -281,6 +456,21 @@
             this.Close();
         }
 
+        private void mnuSummary_Click(object sender, EventArgs e)
+        {
+            SetView(!isSummary, null);
+        }
+
+        /// <summary>
+        /// 双击汇总行，显示该商品的存取明细
+        /// </summary>
+        private void dgvSaved_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header has row index -1, and detail rows have nothing to open.
+            if (!isSummary || e.RowIndex < 0) { return; }
+            SetView(false, dgvSaved.Rows[e.RowIndex].Tag as string);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DoSearch();
